Tests that use the harness are not isolated from each other. Only the stream tests get rid of a saved session; every other test can start with files that an earlier one wrote, so its result can depend on the order of the run. A setting made for one test is wiped afterwards even if the shell had given it a value.

Each test should start with no saved files and with the settings that the run began with. When the run ends, its own settings should be undone and its temporary folder removed; a folder that is still in use should be reported, not fail the run.

The comment at the top of the harness promises a fresh engine and data folder per test, but the fixture does something else. It sets STANDIN_DATA_DIR once, in its constructor, to a folder named after the process ID, and every test of the collection then shares that folder. The HostTest constructor resets the engine, clears PlayerPrefs and calls NewProcess, and none of these lines touches a file in the data folder explicitly.

The constructor for stream tests shows that this matters. It deletes Session.json from persistentDataPath itself, with the comment that no session is left from an earlier test. That line would be pointless if Engine.Reset emptied the folder, so Engine.Reset probably does not. The deletion covers one file and one kind of test. Profile, settings and analytics tests go through the plain constructor and inherit whatever was saved before them.

Even for stream tests the deletion comes late. The constructor chains to the plain one first, so NewProcess has already built fresh models by the time Session.json goes. If one of those models reads its file while it is being constructed, which still has to be checked, it holds the old session although the file is gone. The files should therefore be removed before NewProcess runs, and that belongs in the shared constructor.

Settings have a similar fault. Setting records only the name, and Dispose sets each recorded variable to null. Suppose the shell exports STANDIN_VIDEO_SECONDS as "5" and a stream test passes "60". Today the variable is gone after that test, so a later test that sets nothing sees no value, while the same test run earlier sees "5". With the earlier value remembered, "5" comes back after the stream test and the order no longer matters.

To undo a setting I need the value from before, so a list of names is not enough. I put this in a small class, TemporarySettings, which keeps a dictionary from name to earlier value and writes those values back when it is disposed. The fixture needs the same behaviour for STANDIN_URL_MAP and STANDIN_DATA_DIR, which it never undoes today. One class serves both owners, and Setting keeps its signature, so the tests that call it for a push token, a deep link or a device need no change.

The case to get right is a name that is set twice in one test. A stream test gets STANDIN_VIDEO_SECONDS from its constructor and may set it again in its body. If each call recorded the current value, "60" followed by "10" would restore "60" and leak it into the next test. Set therefore records a name only the first time. If the variable did not exist before, the recorded value is null, and SetEnvironmentVariable with null removes it, which is exactly what happens now for a variable that the shell does not define.

For the files, I considered giving each test its own folder by changing STANDIN_DATA_DIR in the constructor. That matches the old comment most literally, but it works only if the engine reads the variable every time instead of once, and I would rather not rest the isolation on that. Emptying the folder that persistentDataPath returns has no such condition. It is also the same path from which the stream constructor deletes Session.json, so the general step certainly covers that file and the special deletion can go.

EmptyDataFolder deletes the files at every depth but leaves the directories in place. The engine or the app may create a subfolder only once per process, and removing it could make a later write fail for a reason that has nothing to do with the test. Directory.CreateDirectory returns the existing folder or makes it, so the first test of a run needs no separate check. I use GetFiles and not EnumerateFiles, because the complete list then exists before the first deletion.

The place of the call matters on both sides. It comes after Engine.Reset, so anything the old scene may still write while it is torn down is deleted too, and before PlayerPrefs.DeleteAll and NewProcess. It must not move into NewProcess itself. The sign-in tests call NewProcess on their own during a test, probably to act out a restart, and a restart has to find what the app saved. I state this in the comment on the method, because the two steps look as if they could be merged.

The fixture's Dispose only stops the server today. For a process ID of 4711 the folder ending in -4711 therefore stays in the temporary directory after the run. That is untidy on a developer's machine, and where process IDs repeat, as they do in containers, a later run can get the same folder with its old files. Emptying at the start of each test already protects the results in that case, and deleting the folder at the end stops the leftovers from piling up.

Deleting a folder can fail when some file in it is still open. An exception from the fixture's Dispose would make a run look broken although its tests passed, so I catch IOException there and write the folder's path to the error output. I do not swallow it silently, since a folder that is always left behind points to a handle that someone should close. Other kinds of exception still surface. The order is the server first, then the settings, then the folder, so the server has been told to stop before the files go.

The risk I see is a test that passes today only because an earlier one left a session or another file. Such a test would now fail, but it would also fail when run alone in a new folder, so it already has a hidden dependency. The right answer there is to let the test create the state it needs. The shared fixture remains, and the Server field and both HostTest constructors keep their signatures.

A few checks would pin this down. One writes a file at the top of persistentDataPath and another in a subfolder, constructs the next test, and expects both files gone and the subfolder present. Another gives a variable a value, calls Setting twice for it, disposes the test and expects the first value back, with a second case where the variable did not exist. A third saves a file, calls NewProcess and expects the file to be there still. The existing stream tests already exercise a start without a session.

@@ -1,4 +1,5 @@
-// Test helpers: one backend stand-in for the run, and a fresh engine and data folder per test.
+// Test helpers: one backend stand-in and one data folder for the run; each test starts with a fresh engine, no saved
+// files and the settings that the run began with.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,22 +16,68 @@
 
 namespace Tests
 {
+    // Settings (environment variables) made for a while: disposing brings back the values from before.
+    public sealed class TemporarySettings : IDisposable
+    {
+        readonly Dictionary<string, string> m_Before = new Dictionary<string, string>();
+
+        public void Set(string name, string value)
+        {
+            // A name that is set twice keeps the value from before the first time.
+            if (!m_Before.ContainsKey(name))
+            {
+                m_Before.Add(name, Environment.GetEnvironmentVariable(name));
+            }
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        public void Dispose()
+        {
+            foreach (KeyValuePair<string, string> setting in m_Before)
+            {
+                Environment.SetEnvironmentVariable(setting.Key, setting.Value);
+            }
+            m_Before.Clear();
+        }
+    }
+
     public sealed class BackendFixture : IDisposable
     {
         public readonly Server Server;
+        readonly TemporarySettings m_Settings = new TemporarySettings();
+        readonly string m_DataFolder = Path.Combine(Path.GetTempPath(), "welratra-tests-" + Environment.ProcessId);
 
         public BackendFixture()
         {
             Server = new Server();
             Server.Start();
             string local = "http://127.0.0.1:" + Server.Port;
-            Environment.SetEnvironmentVariable("STANDIN_URL_MAP", $"https://api.backend.example={local},https://media.backend.example={local}/media,https://upload.backend.example={local}/upload,https://assets.example={local}/media");
-            Environment.SetEnvironmentVariable("STANDIN_DATA_DIR", Path.Combine(Path.GetTempPath(), "welratra-tests-" + Environment.ProcessId));
+            m_Settings.Set("STANDIN_URL_MAP", $"https://api.backend.example={local},https://media.backend.example={local}/media,https://upload.backend.example={local}/upload,https://assets.example={local}/media");
+            m_Settings.Set("STANDIN_DATA_DIR", m_DataFolder);
         }
 
         public void Dispose()
         {
             Server.Stop();
+            m_Settings.Dispose();
+            DeleteDataFolder();
+        }
+
+        // The folder goes with the run. A file that is still open is reported, but does not fail tests that passed.
+        void DeleteDataFolder()
+        {
+            if (!Directory.Exists(m_DataFolder))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(m_DataFolder, true);
+            }
+            catch (IOException e)
+            {
+                Console.Error.WriteLine("The tests' data folder " + m_DataFolder + " is left behind: " + e.Message);
+            }
         }
     }
 
@@ -43,15 +90,27 @@
     public abstract class HostTest : IDisposable
     {
         protected readonly Server Backend;
-        readonly List<string> m_Settings = new List<string>();
+        readonly TemporarySettings m_Settings = new TemporarySettings();
 
         protected HostTest(BackendFixture fixture)
         {
             Backend = fixture.Server;
             Backend.Mode = "normal";
             Engine.Reset();
+            EmptyDataFolder();
             UnityEngine.PlayerPrefs.DeleteAll();
             NewProcess();
+        }
+
+        // No file of an earlier test is left. The folders stay, since they may be created only once per process.
+        // This is not a part of NewProcess: what the app saved has to outlast a restart within a test.
+        static void EmptyDataFolder()
+        {
+            DirectoryInfo folder = Directory.CreateDirectory(UnityEngine.Application.persistentDataPath);
+            foreach (FileInfo file in folder.GetFiles("*", SearchOption.AllDirectories))
+            {
+                file.Delete();
+            }
         }
 
         // As in a new process, the plain models (SimpleSingleton), the internal logging service and the images' shared
@@ -71,11 +130,10 @@
             typeof(Norvanor.UI.UIURLImage).GetField("m_runtime_texture_cache", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new Dictionary<string, UnityEngine.Texture2D>());
         }
 
-        // A test of the stream: its videos last that long, and no session is left from an earlier test.
+        // A test of the stream: its videos last that long.
         protected HostTest(BackendFixture fixture, string videoSeconds) : this(fixture)
         {
             Setting("STANDIN_VIDEO_SECONDS", videoSeconds);
-            File.Delete(Path.Combine(UnityEngine.Application.persistentDataPath, "Session.json"));
         }
 
         protected static UIStreamItemView Item => UnityEngine.Object.FindObjectOfType<UIStreamView>()?.CurrentItem?.View;
@@ -108,16 +166,15 @@
             return log.ToString();
         }
 
-        // A setting (environment variable) for this test alone: cleared when the test ends.
+        // A setting (environment variable) for this test alone: the value from before is back when the test ends.
         protected void Setting(string name, string value)
         {
-            m_Settings.Add(name);
-            Environment.SetEnvironmentVariable(name, value);
+            m_Settings.Set(name, value);
         }
 
         public void Dispose()
         {
-            m_Settings.ForEach(name => Environment.SetEnvironmentVariable(name, null));
+            m_Settings.Dispose();
             Engine.Reset();
         }
     }
